The rules screens' data can get stuck empty. If any of the rule lists is read before the Rule table has rows, or while reading the table fails, the empty lists from that attempt are handed out for the rest of the session, even after the table is there. The player then gets no rules, with nothing to explain why. A read that comes too early should not decide what later reads see: once the table has usable rows, the next read should return them. While the table still cannot be read, each read should fail as the first does today, not quietly return empty lists. Results from a loaded table stay the same.

Build treats a non-null m_listAllRuleUnit as proof that its work is done, yet it assigns that field, and the other two, before it has looked at the table at all. So the check really says that a build has started. In the ordinary case the two mean the same thing, because the table is loaded and the loop runs to its end. They part ways when the first read comes too early, and then the outcome of that one read is permanent, since nothing in Build ever resets the fields.

There are two ways to get there. In the first, the table exists but holds no rows yet: rows is an empty list, the loop body never runs, and three empty lists stay in the fields. In the second, something throws after the assignments, most plainly the line that goes through tablemgr.Instance.g_oTblRule.m_hTblRule. The first read then raises an exception, which is at least noticeable, but the second finds a non-null field, returns at once and hands out an empty list as though the table simply had no rules. A failure inside the loop would be similar, except that the lists would hold whatever rows had been placed up to that point.

Take the empty table first. Today a read of m_AllRuleUnit with no rows gives a Count of 0. If rows of types 0 and 1 then arrive, the next read still gives 0, and so does every one after it. With the new check, the first read gives 0 as before, but that empty list does not count as a finished build, so the next read goes through the table again and gives a Count of 2. From then on the guard returns early and the same lists are served.

Now the failing table. Today, if g_oTblRule is null, the first read throws and the second returns a list with a Count of 0. Afterwards both reads throw, and the first read after the table becomes available returns the real data. That is a difference a caller can notice, and I think it is the right one: the same cause gives the same result each time, instead of an error once and silence from then on. I don't want to turn the missing table into an empty result, because that would hide the very first exception too, which is the only sign of a wrong load order there is today.

The fix has two halves, and each covers one of the cases. Filling local lists and assigning the fields only after the loop means an exception leaves the fields exactly as they were. Requiring at least one rule type in the first list means an empty result is tried again. Just moving the assignments to the end would cure the exception case but still freeze an empty table. Only changing the check to look at Count would cure the empty table but could accept a half-filled list after a failure in the loop. A separate flag for a finished build would also work, but the Count already carries that information, since the first row that passes the negative index test makes the padding loop add at least one type.

The cost of trying again is small. With no rows, a read creates a few empty lists and sorts nothing. A table whose rows all have a negative type or tab index also ends up with a Count of 0 and is walked on every read; that is wasteful but correct, and such a table is probably never shipped. What does change is identity: while there is nothing to show, two reads return different empty list objects, so code that holds on to one would not see the later data. The class summary should say so. The regulation screen goes through the properties each time it needs a title or a list of tabs, so it picks up the later data.

The three lists have to stay aligned by rule type, because that screen checks ruleIndex against the Count of m_AllRuleUnit and then uses the same index on m_RuleName and m_AllSubRuleName. Assigning the three fields side by side after the loop keeps this true: they all come from the same pass. The sorting, the padding of gaps, the skipping of negative indexes and the rule that an empty name leaves the earlier one in place are all untouched, so a loaded table gives the same content in the same order.

One limit remains. If the table were filled in several steps and a read fell between them, the partial set of rows would be accepted and kept, because it has at least one type. Build has no way to tell a partial table from a small one, and tables are probably filled in one go, so I leave that alone. The comments that describe a single build on the first read, and the one that explains the non-null check, become false and have to be reworded.

A test should pin down four things. Reading with an empty table and then adding rows must give those rows through all three properties. Reading while the table is missing must throw on the second read as well as the first, and must work once the table is set. Two reads after a successful build must return the same list object. And a table whose only row has type 2 must still give three types, the first two with an empty title, so that the move to local lists is shown not to have disturbed the padding.

@@ -1,6 +1,7 @@
 /*
- * Builds the rules screens' data from the Rule table once, on the first read of any of the three
- * properties, since each calls Build before returning its list. Rows are sorted by id, then each
+ * Builds the rules screens' data from the Rule table on a read of any of the three properties,
+ * since each calls Build before returning its list. The first build that places a row is kept;
+ * until there is one, every read tries again. Rows are sorted by id, then each
  * row is placed under its rule type and tab index. The lists are padded as needed so that these
  * indexes map directly to positions. The three lists stay aligned by rule type, and a tab's name
  * list stays aligned with its entry lists.
@@ -21,6 +22,8 @@
     /// <summary>
     /// The rules screens (table Rule): for each rule type (its index), its title, its tabs' names
     /// and each tab's entries, in table order.
+    /// While the table has no usable rows the lists are empty and every read makes new ones, so
+    /// read them through the properties again instead of holding on to an empty list.
     /// </summary>
     public partial class RuleData
     {
@@ -39,15 +42,18 @@
 
         void Build()
         {
-            // All three lists are assigned before the loop, so a non-null first list means the
-            // build has already run.
-            if (m_listAllRuleUnit != null)
+            // All three lists are assigned together after the loop, so a first list that holds any
+            // rule type means a finished build. An empty one means that the table had no usable
+            // rows, perhaps because it was read too early, so the build runs again.
+            if (m_listAllRuleUnit != null && m_listAllRuleUnit.Count > 0)
             {
                 return;
             }
-            m_listAllRuleUnit = new List<List<List<RuleUnit>>>();
-            m_listRuleName = new List<string>();
-            m_listAllSubRuleName = new List<List<string>>();
+            // The rows go into local lists first: if reading the table throws, the fields keep
+            // their old state and the next read starts afresh.
+            List<List<List<RuleUnit>>> allRuleUnit = new List<List<List<RuleUnit>>>();
+            List<string> ruleNames = new List<string>();
+            List<List<string>> allSubRuleNames = new List<List<string>>();
             List<StrucCTblRule> rows = new List<StrucCTblRule>(tablemgr.Instance.g_oTblRule.m_hTblRule.Values);
             // Id order sets the order of entries within a tab, and decides which non-empty title
             // or tab name is kept: the one from the highest id.
@@ -61,14 +67,14 @@
                 }
                 // Gaps are filled with empty slots; for example, a first row of type 2 adds types
                 // 0, 1 and 2, each with an empty title.
-                while (m_listAllRuleUnit.Count <= row.m_nRuleType)
+                while (allRuleUnit.Count <= row.m_nRuleType)
                 {
-                    m_listAllRuleUnit.Add(new List<List<RuleUnit>>());
-                    m_listRuleName.Add("");
-                    m_listAllSubRuleName.Add(new List<string>());
+                    allRuleUnit.Add(new List<List<RuleUnit>>());
+                    ruleNames.Add("");
+                    allSubRuleNames.Add(new List<string>());
                 }
-                List<List<RuleUnit>> tabs = m_listAllRuleUnit[row.m_nRuleType];
-                List<string> tabNames = m_listAllSubRuleName[row.m_nRuleType];
+                List<List<RuleUnit>> tabs = allRuleUnit[row.m_nRuleType];
+                List<string> tabNames = allSubRuleNames[row.m_nRuleType];
                 while (tabs.Count <= row.m_nSubIndex)
                 {
                     tabs.Add(new List<RuleUnit>());
@@ -77,7 +83,7 @@
                 // An empty name leaves the name already set in place.
                 if (!string.IsNullOrEmpty(row.m_strRuleName))
                 {
-                    m_listRuleName[row.m_nRuleType] = row.m_strRuleName;
+                    ruleNames[row.m_nRuleType] = row.m_strRuleName;
                 }
                 if (!string.IsNullOrEmpty(row.m_strSubName))
                 {
@@ -85,6 +91,11 @@
                 }
                 tabs[row.m_nSubIndex].Add(new RuleUnit { nID = row.m_nID, strName = row.m_strName ?? "", strDesc = row.m_strDesc ?? "" });
             }
+            // The fields change only here, all three from the same pass, so they stay aligned by
+            // rule type.
+            m_listAllRuleUnit = allRuleUnit;
+            m_listRuleName = ruleNames;
+            m_listAllSubRuleName = allSubRuleNames;
         }
     }
 }
